ZeroCrossAdaptiveRule judges a cross by holding the previous bar's main value against the current bar's midline. When the midline moves, this reports crosses that never happened and misses real ones. A cross should mean that main was on one side of its own bar's midline and is now on the other. Bars where main or the midline has no value, including bars past the end of the shorter band, should be passed over rather than hide a cross or throw; the first bar with both values should open nothing. Results for a flat, gap-free midline must stay the same.

The rule trades crosses of a main series through a midline averaged from two bands. At bar i it takes ml from mid[i] and asks whether mainV[i - 1] is at or below ml while mainV[i] is above it. Both main values are therefore measured against the same midline value, the one that belongs to the later bar. The earlier bar's own midline is never consulted.

The comment over the loop explains where this comes from: the logic is the same as in ZeroCrossRule, with mid[i] put in. Against a fixed level such as zero, a single reference value for both bars is exactly right, because the level is the same on each. A midline built from bands moves from bar to bar, so the shortcut stops being a test of crossing and becomes partly a test of how far the midline has jumped.

A false cross is easy to construct. Let the midline go from 40 to 50 while main goes from 45 to 55. Main is five points above its midline on both bars, so nothing has been crossed. The present condition sees 45 <= 50 and 55 > 50 and opens a long. Measured bar by bar, the two readings are both above, so no trade opens.

The opposite error is just as simple. Let the midline fall from 55 to 50 while main moves from 52 to 53. Main goes from below to above, which is a genuine up-cross. The present test asks whether 52 <= 50, finds it false, and does nothing, so a long is not opened and an open short is not closed. With each bar read against its own midline, the first reading is below and the second above, and both actions follow.

The smallest repair would be to put mid[i - 1] into the four conditions. I don't think that is enough, because it makes the previous bar's midline a hard requirement. One NaN in a band would then rule out two bar pairs, and a cross that happens over such a gap would be lost for good. The main series already has this weakness: with a midline of 50 and main at 45, NaN, 55, the second and third bars are both skipped today and the up-cross is never seen. A position held through a gap like that can stay on the wrong side until main crosses back and then crosses again.

So I prefer to reduce each bar to one reading first: above, below, exactly on the midline, or no reading at all. The loop then only remembers the last reading it had and compares the current one with it. In the 45, NaN, 55 example the third bar is compared with the first, and the long opens at the third bar's close. That is later than the unseen moment of crossing, but it is the first close at which the cross is known.

This also settles the band length. The midline is as long as the shorter band, yet the loop is bounded only by the bars and the main series, so indexing mid[i] past its end throws if main still has values there. Treating those bars as having no reading puts them in the same category as NaN. Any position still open is closed at the last bar, as the header comment already promises. The trailing bars are probably rare, but a rule that copes with missing values inside a series should cope with them at the end too.

The start of the data needs a deliberate choice. Today, if the bands are NaN on one bar and give 50 on the next, main moving from 45 to 55 opens a long, although there was no midline for the 45 to be under. With the new reading the earlier bar says nothing, so the first usable bar only establishes a side. A nullable previous reading expresses this neatly: comparing null with zero is false in both directions, so neither cross can fire and no special first-bar branch is needed.

Touching the midline keeps its current meaning. The present conditions are inclusive on the earlier bar and strict on the later one, so a bar exactly on the line followed by a bar above it counts as an up-cross. Giving the touch its own zero reading, with the same inclusive and strict comparisons, preserves that. With a constant midline and no gaps, each old condition and its replacement are true on the same bars, so those trades don't change.

Long and short handling stay separate, and the long side still acts before the short one on the same bar, which keeps the order of returned trades. This matters because the rule is registered as ZeroCrossAdaptive with both directions enabled, so a down-cross can close a long and open a short together. Its backtest results will differ wherever the midline moves enough to mislead the old test, and that difference is the purpose of the change.

Tests should pin the rising midline case with no trade, the falling midline case with a long at the second bar, and the NaN gap with a long at the third. I would add bands shorter than main to show that nothing throws, a first usable bar that opens nothing, and a flat midline at 50 with main at 45, 55, 48, which should open a long on the second bar, then close it and open a short on the third. A touch case, 45, 50, 55 against 50, should open its long only on the last of the three.

@@ -2,8 +2,9 @@
  * Trades crosses of a main series through a midline, which is the per-bar average of an upper and
  * a lower series. All three are looked up by name in allSeries, and if any name is missing no
  * trades come back. A long opens on an up-cross and closes on a down-cross; a short does the
- * reverse. Each side is tracked separately at bar closes, and a position still open is closed at
- * the last bar.
+ * reverse. Main is always compared with the midline of the same bar, and a cross is a change of
+ * side since the last bar where both had a value. Longs and shorts are tracked separately at bar
+ * closes, and a position still open is closed at the last bar.
  */
 using BrivaNex.Models;
 using BrivaNex.Backtest;
@@ -38,28 +39,33 @@
             !allSeries.TryGetValue(lowerPlot, out var loV))
             return new List<Trade>();
 
-        // compute midline
-        var mid = upV.Zip(loV, (u, l) => double.IsNaN(u) || double.IsNaN(l) ? double.NaN : (u + l) / 2.0).ToList();
+        // where main stands against each bar's own midline
+        var sides = MidlineSides(mainV, upV, loV, bars.Count);
 
         var trades = new List<Trade>();
         Trade? longTrade = null, shortTrade = null;
+        int? prevSide = null;
 
-        // same cross‐logic as ZeroCrossRule, but use mid[i]
-        for (int i = 1; i < bars.Count && i < mainV.Count; i++)
+        // the midline moves, so compare sides bar by bar instead of two main values with one level
+        for (int i = 0; i < sides.Count; i++)
         {
-            // mid is as long as the shorter band series; for example, bands 80 and 20 give 50. A
-            // NaN in either band makes that bar's midline NaN, and the bar is skipped.
-            if (double.IsNaN(mainV[i - 1]) || double.IsNaN(mainV[i]) || double.IsNaN(mid[i]))
+            if (sides[i] is not int side)
                 continue;
 
-            double ml = mid[i];
+            // prevSide is null until the first reading; both comparisons are then false
+            bool crossUp = prevSide <= 0 && side > 0;
+            bool crossDown = prevSide >= 0 && side < 0;
+            prevSide = side;
+
             if (_tradeLong)
             {
-                // Example against a midline of 50: main 45 then 55 opens a long. Then 55 then 48
-                // closes the long and, if shorts are enabled, opens a short on the same bar.
-                if (longTrade == null && mainV[i - 1] <= ml && mainV[i] > ml)
+                // Example against a steady midline of 50: main 45 then 55 opens a long. Then 55
+                // then 48 closes the long and, if shorts are enabled, opens a short on the same
+                // bar. If the midline goes 40 then 50, main 45 then 55 is above it both times and
+                // nothing opens.
+                if (longTrade == null && crossUp)
                     longTrade = OpenTrade(bars[i], PositionType.Long);
-                else if (longTrade != null && mainV[i - 1] >= ml && mainV[i] < ml)
+                else if (longTrade != null && crossDown)
                 {
                     CloseTrade(longTrade, bars[i], trades);
                     longTrade = null;
@@ -67,9 +73,9 @@
             }
             if (_tradeShort)
             {
-                if (shortTrade == null && mainV[i - 1] >= ml && mainV[i] < ml)
+                if (shortTrade == null && crossDown)
                     shortTrade = OpenTrade(bars[i], PositionType.Short);
-                else if (shortTrade != null && mainV[i - 1] <= ml && mainV[i] > ml)
+                else if (shortTrade != null && crossUp)
                 {
                     CloseTrade(shortTrade, bars[i], trades);
                     shortTrade = null;
@@ -80,6 +86,28 @@
         if (longTrade != null) CloseTrade(longTrade, bars[^1], trades);
         if (shortTrade != null) CloseTrade(shortTrade, bars[^1], trades);
         return trades;
+    }
+
+    // One entry per bar: 1 when main is above the midline, -1 below, 0 exactly on it. Null means
+    // no reading, because main or a band is NaN there or the shorter band has already ended.
+    private static List<int?> MidlineSides(
+        List<double> mainV,
+        List<double> upV,
+        List<double> loV,
+        int barCount)
+    {
+        // mid is as long as the shorter band series; for example, bands 80 and 20 give 50
+        var mid = upV.Zip(loV, (u, l) => double.IsNaN(u) || double.IsNaN(l) ? double.NaN : (u + l) / 2.0).ToList();
+
+        var sides = new List<int?>();
+        for (int i = 0; i < barCount && i < mainV.Count; i++)
+        {
+            if (i >= mid.Count || double.IsNaN(mid[i]) || double.IsNaN(mainV[i]))
+                sides.Add(null);
+            else
+                sides.Add(mainV[i] > mid[i] ? 1 : mainV[i] < mid[i] ? -1 : 0);
+        }
+        return sides;
     }
 
     private static Trade OpenTrade(MarketData bar, PositionType dir) => new Trade
